A numbered list level always comes out as decimal and starts at 1, and nothing lets calling code see or alter that, whether the level is newly built or read from a document. Let code that holds a level read its start number and number format. On a numbered level, let it also choose a start from 0 to 32767 and decimal, upper or lower roman, or upper or lower letter numbering. Bulleted levels and unsupported values should be refused with an exception. Levels nobody adjusts must keep their present content, and adjusting one must not change its stored size.

The constructor for a new level takes only a level index and a numbered flag. It writes the integer 1 at position 0 of the fixed block, and puts 0 at position 4 for a numbered level or 23 for a bulleted one. Those two fields are the start number and the number format, and both are fixed there and then. The block itself is a private array, so a caller that wants a list to begin at 5, or to count in letters, has no way to ask for it.

The same gap affects levels that come from a document. Their fixed block is copied in from the buffer with whatever start and format it carries, but that information can't be read back through the class. ListTables has a getLevel method that takes a list id and a level index and returns one of these objects, so code can get hold of a level and still not learn how it counts.

I could widen the constructor with a start and a format argument. That would serve new levels only, and ListData, which builds all nine levels in a loop from the index and the flag, would have to pass the choices through. Two properties on the level cover both origins, since a built level and a parsed level keep these fields in the same place. The existing constructor keeps its signature and its defaults, so that loop goes on producing what it does now.

Take a new numbered level with index 2. Today its first four bytes are 1, 0, 0, 0, its format byte is 0, and its text is the character with code 2 followed by a full stop. That result stays the same when nobody touches the properties. If a caller sets the start to 5 and the format to lower letter, the first four bytes become 5, 0, 0, 0 and the format byte becomes 4, so the first item should read "e." in a word processor.

The number text needs no work for this. It holds a placeholder whose code is the level index, not a digit, so the same two characters do for decimal, roman and letter numbering. That is also why the size stays put: a new numbered level is 42 bytes, and only bytes inside the 28-byte block change. This matters because ListFormatOverride steps through its buffer by the size of each level, and I don't want a formatting choice to affect layout.

Reading the start takes a little care. This class already writes a four-byte integer but reads only shorts, so I put the value together from two halves and mask each with 0xffff before joining them. For 300 the bytes are 0x2C, 0x01, 0, 0, and the halves give 300 and 0. For a stored 40000 the low half is 0x9C40, which is negative as a signed short; without the mask its sign would spread into the upper bits, and with it the property returns 40000.

The getters are deliberately more tolerant than the setters. A document may carry a format code outside the five I name, or an unusual start, and reporting what is stored is the honest answer. The setters accept only 0 to 32767 for the start and the five named formats. A consequence is that a caller can't read an exotic format from one level and assign it to another. I accept that for now, because a short list of known codes is easier to stand behind than any byte value.

Bulleted levels need a rule of their own. Their text is a single bullet with no placeholder, so switching the format byte from 23 to 0 would leave a level that claims to be decimal but still shows a bullet. Turning bullets into numbers would mean replacing the text too, which is a different feature. Both setters therefore throw InvalidOperationException on a bulleted level, and 23 is not an accepted value for a numbered one, so the format and the text can't drift apart from either side.

Cloning deserves a check, since the properties write into an array. Clone already copies the fixed block and shares only the sprm arrays and the text, so changing the start on a clone leaves the source level alone. The code there is right as it stands, but its comment says the fixed block changes only in toByteArray, which stops being true. I correct that sentence, and the file header should mention the two adjustable fields as well.

I give the offsets and format codes names, because the constructor and the properties now have to agree on them. The format codes are public constants so that callers don't write bare numbers; the offsets and the upper limit stay private. The constructor then uses the decimal and bullet names in place of 0 and 23, with the same bytes as the outcome.

Tests should pin down that an untouched numbered level reports start 1 and decimal, and an untouched bulleted one reports 23. They should set a start of 300 and lower roman, serialise, parse the bytes again and expect both values back at an unchanged 42 bytes. I'd also cover 0 and 32767 as accepted, -1 and 32768 as refused, formats 5 and 23 as refused on a numbered level, either setter on a bulleted level, and a clone whose new start doesn't reach its source.

@@ -3,7 +3,8 @@
  * It is either read from a buffer or built as a default numbered or bulleted level. Size and
  * toByteArray both add up the same four parts in this order, so a parsed level is written back at
  * the size it was read. toByteArray updates the two sprm lengths in the fixed block before copying
- * it.
+ * it. The start number and the number format are kept in the fixed block too; they can be changed
+ * on a numbered level, which leaves its size as it is.
  */
 using System;
 using System.Text;
@@ -17,7 +18,19 @@
     /// </summary>
     internal sealed class ListLevelOnFile : ICloneable
     {
+        /// <summary>The values of NumberFormat that this class knows by name.</summary>
+        public const int FORMAT_DECIMAL = 0;
+        public const int FORMAT_UPPER_ROMAN = 1;
+        public const int FORMAT_LOWER_ROMAN = 2;
+        public const int FORMAT_UPPER_LETTER = 3;
+        public const int FORMAT_LOWER_LETTER = 4;
+        public const int FORMAT_BULLET = 23;
+
         private const int LVLF_SIZE = 28;
+        // Positions in the fixed block: a four-byte start number and a one-byte number format.
+        private const int START_AT_OFFSET = 0;
+        private const int FORMAT_OFFSET = 4;
+        private const int MAX_START_AT = 32767;
         private sbyte[] _lvlf;
         private sbyte[] _grpprlPapx;
         private sbyte[] _grpprlChpx;
@@ -46,8 +59,8 @@
         public ListLevelOnFile(int level, bool numbered)
         {
             _lvlf = new sbyte[LVLF_SIZE];
-            LittleEndian.putInt(_lvlf, 0, 1);
-            _lvlf[4] = numbered ? (sbyte) 0 : (sbyte) 23;
+            LittleEndian.putInt(_lvlf, START_AT_OFFSET, 1);
+            _lvlf[FORMAT_OFFSET] = (sbyte) (numbered ? FORMAT_DECIMAL : FORMAT_BULLET);
             if (numbered) _lvlf[6] = 1;
             _grpprlPapx = new sbyte[8];
             LittleEndian.putShort(_grpprlPapx, 0, unchecked((short) 0x840F));
@@ -58,8 +71,52 @@
             LittleEndian.putShort(_grpprlPapx, 6, (short) -360);
             _grpprlChpx = new sbyte[0];
             // A numbered level's text is the character whose code equals the level index, followed
-            // by "."; a bulleted level's text is a single bullet.
+            // by "."; a bulleted level's text is a single bullet. The character only marks where the
+            // number goes, so the text suits every number format.
             _numberText = numbered ? ((char) level) + "." : "\u2022";
+        }
+
+        /// <summary>
+        /// The number the level starts counting at. A numbered level can be set to 0 to 32767.
+        /// </summary>
+        public int StartAt
+        {
+            get
+            {
+                // Both halves are masked so that a set top bit in the low one does not spread.
+                int low = LittleEndian.getShort(_lvlf, START_AT_OFFSET) & 0xffff;
+                int high = LittleEndian.getShort(_lvlf, START_AT_OFFSET + 2) & 0xffff;
+                return (high << 16) | low;
+            }
+            set
+            {
+                checkNumbered();
+                if (value < 0 || value > MAX_START_AT) throw new ArgumentOutOfRangeException("value");
+                LittleEndian.putInt(_lvlf, START_AT_OFFSET, value);
+            }
+        }
+
+        /// <summary>
+        /// The number format code as stored. A numbered level can be set to FORMAT_DECIMAL or to
+        /// one of the roman and letter formats.
+        /// </summary>
+        public int NumberFormat
+        {
+            get { return _lvlf[FORMAT_OFFSET] & 0xff; }
+            set
+            {
+                checkNumbered();
+                if (value < FORMAT_DECIMAL || value > FORMAT_LOWER_LETTER)
+                    throw new ArgumentOutOfRangeException("value");
+                _lvlf[FORMAT_OFFSET] = (sbyte) value;
+            }
+        }
+
+        // A bulleted level's text has no place for a number, so its numbering cannot be changed.
+        private void checkNumbered()
+        {
+            if (NumberFormat == FORMAT_BULLET)
+                throw new InvalidOperationException("A bulleted level has no numbering to change.");
         }
 
         /// <summary>The size in bytes, as stored.</summary>
@@ -92,7 +149,8 @@
         {
             ListLevelOnFile clone = (ListLevelOnFile) MemberwiseClone();
             // The sprm arrays and the number text are shared with the clone. This class never
-            // changes them after construction; only the fixed block changes, in toByteArray.
+            // changes them after construction; only the fixed block changes, in toByteArray and
+            // when StartAt or NumberFormat is set.
             clone._lvlf = (sbyte[]) _lvlf.Clone();
             return clone;
         }
